The on-disk document cache can hand back the wrong content for a document. When a document's extension changes, the old file stays beside the new one and may be picked up again later. A document whose cache id merely begins the same way can be picked too. Rewriting also destroys the existing copy before the new one is complete, and metadata without any content still supplies a timestamp. Each cached document should have one complete, current content file: an interrupted write keeps the earlier copy, outdated copies disappear after a successful write, and an entry without content never counts as up to date.

The cache stores two files per document, metadata in a .cache file and content beside it under the same cache id with the document's own extension. Everything else rests on the assumption that one id has exactly one content file. Nothing enforces it. The write side picks a name from the extension it is given and ignores what is already there, and the read side takes whatever it meets first.

The clearest failure is an extension change. Take cache id W1, first cached as W1.xls and later as W1.xlsx. The write opens only W1.xlsx, so the folder ends up with W1.cache, W1.xls and W1.xlsx. The lookup asks GetFiles for W1.* and returns the first file whose extension is not .cache. With names returned alphabetically, that is W1.xls. The metadata meanwhile probably carries the new timestamp, because the subclass that calls base.WriteToCache checks its result before going on. Old content then passes for current.

The second failure sits in the same search pattern. W1.* also matches W1.A.xlsx, which belongs to the id W1.A. With both documents cached, an alphabetical listing puts W1.A.cache and W1.A.xlsx ahead of W1.xlsx, so the lookup for W1 returns W1.A.xlsx. The pattern is a fair prefilter, but it does not decide who owns a file.

The third is the write itself. FileMode.Create truncates the existing file as soon as it is opened. If the process dies or the disk fills after that, the good copy is gone and a partial one has its name. The field mDocumentFullPath is also pointed at the new name before a single byte is written, so a failed write leaves the instance referring to a file that may be missing or broken.

I want the content to go to a pending file first and take the real name only when it is complete. The pending name is the cache id plus .cachetmp, without the document's extension. That gives one pending name per id, so whatever a crash leaves behind is overwritten by the next write for that document, and no separate sweep is needed. The bytes are flushed to disk before the rename, since a rename that reaches the disk ahead of its data would bring the truncated file back in another form.

For the swap, File.Replace handles an existing target and File.Move a new one. Deleting the target and then moving would be simpler, but it opens a window with no content at all. I pass no backup name, because a backup would be yet another file in the folder matching the search pattern. The platform still allows a rare failure inside the replacement itself that loses the old file, so the promise I make is only about failures while the new content is being written. The cost of that rare case is another download.

Only after the swap does mDocumentFullPath change. If Protect throws, or the disk fills while the pending file is being written, the method still logs the same message and returns false, but the instance goes on pointing at the previous content file, which has not been opened. The pending file is removed on that path as well, and trouble removing it is logged and does not hide the original result.

Once the new file is in place, the other content files of the id can go. In the W1 example, writing W1.xlsx then deletes W1.xls and leaves W1.cache alone. A failed deletion must not turn a successful write into false, so it is only logged. For that reason the lookup cannot rely on the cleanup: it takes the newest candidate by last write time. That also helps folders that already hold several copies, where no cleanup has ever run.

Ownership needs a precise rule now that files are deleted on the strength of it. A file belongs to the id when its name is the id itself, which covers documents without an extension, or the id, a dot and a remainder with no further dot. Since the write strips dots from the extension, every name it produces fits. W1.A.xlsx leaves A.xlsx after the prefix W1. and is rejected. One ambiguity remains: W1.A could be an extensionless document with its own id. Before deleting, I therefore check whether a metadata file named after that file exists and leave the file alone if it does.

The comparison that protects the new file deserves care, because getting it wrong deletes what was just written. With an empty extension the target path ends in a dot, which Windows drops, so the directory listing shows W1 while the field holds W1. with the dot. Running the path through Path.GetFullPath before taking the file name brings both to the same form on that platform.

Deleting superseded files creates a problem of its own. Another instance for the same id may still hold the W1.xls path, and its next GetFromCache would fail on a missing file. So GetFromCache first checks whether the held file still exists, and if it is gone but the id has another content file, it adopts that one. It also drops the loaded metadata so both halves are read afresh; pairing new content with an old file name would just be a different mismatch. When nothing else is found the held path stays as it is, and the missing file is handled as a read failure, as before. An instance that holds no path at all does not start searching.

Empty files need a decision too. The write refuses documents with no bytes, so a zero-length content file is almost certainly the trace of an interrupted write. The lookup passes over it and treats the entry as having no content. That leads to the last gap: when mDocumentFullPath is empty, GetFromCache returns null but keeps the timestamp it has read, and that timestamp is what IsCacheUpToDate and GetTimestampForServer use. Metadata alone could then claim to be current while there is nothing to show. Clearing the timestamp there matches what the field's own comment says about a failed content read.

I considered selecting the content file by the extension recorded in the metadata. It is attractive, but the path is found at construction while the metadata is loaded lazily, and loading it earlier would change when parsing errors reach a caller. It would also leave the outdated files on disk. Sticking to names and write times keeps the work inside the content file handling, and the names of finished files stay as they are, so existing caches remain readable.

Tests should use a temporary folder and a small subclass. They should pin that writing xls and then xlsx leaves one content file, that a new instance picks the newer of two leftover files, that W1 never returns W1.A.xlsx, and that a protection service throwing in Protect leaves the old bytes readable through the same instance. A second instance holding the replaced path should return the new content with reloaded metadata, and metadata without content should give null together with an empty timestamp.

@@ -5,10 +5,12 @@
  * path>/CachedDocuments/<SystemId>/<CacheId>.cache for metadata, with <CacheId>.<extension> beside
  * it for the content. GetFromCache lazily loads metadata through the subclass's GetDocumentInfo
  * and GetTimeStamp, then reads and unprotects the content file, while WriteToCache protects and
- * writes it. The timestamp read by GetFromCache is what IsCacheUpToDate and GetTimestampForServer
- * use.
+ * writes it. A write goes to <CacheId>.cachetmp first and takes the place of the old content only
+ * when it is complete; content files of the same id with another extension are then removed. The
+ * timestamp read by GetFromCache is what IsCacheUpToDate and GetTimestampForServer use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using DrameVel.Cof.Core.Interfaces;
@@ -31,6 +33,13 @@
         private const string CACHE_FOLDER_NAME = "CachedDocuments";
 
         /// <summary>
+        /// Extension of the file that new content is written to before it becomes the content file.
+        /// There is one such name per cache id, so the next write overwrites whatever an
+        /// interrupted one left behind.
+        /// </summary>
+        private const string PENDING_FILE_EXTENSION = ".cachetmp";
+
+        /// <summary>
         /// Root folder shared by every system and cache id, e.g. &lt;settings
         /// path&gt;\CachedDocuments; InitCacheFolderPath adds the per-system subfolder.
         /// </summary>
@@ -58,8 +67,9 @@
 
         protected CrDocumentMetaDataSerializer mMetaDataSerializer;
         /// <summary>
-        /// Loaded once from the metadata file by IsDocumentInfoValid and then reused; GetFromCache
-        /// fills its Document and returns this same instance.
+        /// Loaded from the metadata file by IsDocumentInfoValid and then reused, until GetFromCache
+        /// notices that another instance has replaced the content file. GetFromCache fills its
+        /// Document and returns this same instance.
         /// </summary>
         protected CoDocumentInfo mDocumentInfo;
 
@@ -88,7 +98,7 @@
         protected string mDocumentFullPath = "";
         /// <summary>
         /// Empty until GetFromCache reads a timestamp from the metadata file, and cleared again
-        /// when reading the content fails.
+        /// when there is no content file to go with it or when reading the content fails.
         /// </summary>
         protected string mLastChangedAtCache = "";
 
@@ -146,12 +156,15 @@
 
         /// <summary>
         /// Returns null when the metadata is invalid, when it holds no timestamp, or when no
-        /// content file was found at construction or by a previous write. additionalInfo is always
-        /// null here.
+        /// content file was found at construction or by a previous write. A content file that
+        /// another instance has replaced in the meantime is followed to its new name.
+        /// additionalInfo is always null here.
         /// </summary>
         public virtual CoDocumentInfo GetFromCache(out Object additionalInfo)
         {
             additionalInfo = null;
+
+            FollowReplacedContentFile();
 
             if (!IsDocumentInfoValid())
             {
@@ -167,6 +180,8 @@
             //CACHE -> LOAD FROM FILE [DOCUMENTINFO & DOCUMENT]
             if (string.IsNullOrEmpty(mDocumentFullPath))
             {
+                // Metadata without content must not pass for an up-to-date cache entry.
+                mLastChangedAtCache = "";
                 return null;
             }
 
@@ -299,10 +314,11 @@
                 Directory.CreateDirectory(cachedPath);
             }
 
-            // Dots are stripped from the extension, so ".xlsx" and "xlsx" both give W1.xlsx. This
-            // path replaces the one found at construction, so later reads use this file.
-            mDocumentFullPath = Path.Combine(cachedPath, CacheId + "." + documentInfo.Extension.Replace(".", ""));
-            CoLogger.Write("Cache copy of office document to: " + mDocumentFullPath, CoLogger.Severity.Verbose);
+            // Dots are stripped from the extension, so ".xlsx" and "xlsx" both give W1.xlsx. Until
+            // that file is complete, mDocumentFullPath keeps pointing at the previous content.
+            string targetPath = Path.Combine(cachedPath, CacheId + "." + documentInfo.Extension.Replace(".", ""));
+            string pendingPath = Path.Combine(cachedPath, CacheId + PENDING_FILE_EXTENSION);
+            CoLogger.Write("Cache copy of office document to: " + targetPath, CoLogger.Severity.Verbose);
 
             Byte[] content = documentInfo.Document;
 
@@ -311,69 +327,229 @@
                 // Protect the content with the data protection service
                 content = mDataProtectionService.Protect(content);
 
-                // FileMode.Create overwrites an existing file of the same name, so rewriting a
-                // cached document replaces it.
-                using (FileStream file = new FileStream(mDocumentFullPath, FileMode.Create))
+                // FileMode.Create overwrites a pending file left by an interrupted write. The
+                // existing content file is not touched before the new content is complete.
+                using (FileStream file = new FileStream(pendingPath, FileMode.Create))
                 {
                     using (BinaryWriter writer = new BinaryWriter(file))
                     {
                         writer.Write(content);
+                        writer.Flush();
+
+                        // The data has to be on the disk before the file gets its final name.
+                        file.Flush(true);
                     }
                 }
+
+                MoveIntoPlace(pendingPath, targetPath);
             }
             catch (Exception ex)
             {
-                // Exceptions from Protect or from the file write are logged and turned into false.
+                // Exceptions from Protect, from the file write or from moving the file into place
+                // are logged and turned into false.
                 CoLogger.Write("Could not cache document. Issue: " + ex.Message, CoLogger.Severity.Error);
-                return false;
-            }
+                DeleteCacheFile(pendingPath);
+                return false;
+            }
+
+            // Later reads use the new file, so content under another extension is outdated now.
+            mDocumentFullPath = targetPath;
+            DeleteSupersededContentFiles();
 
             CoLogger.Write("Finished caching copy of document.", CoLogger.Severity.Verbose);
             return true;
         }
 
         /// <summary>
-        /// Searches the folder for CacheId.* and returns the first match, in GetFiles order, whose
-        /// extension is not .cache. For example, W1.cache and W1.xlsx give the W1.xlsx path.
-        /// Returns an empty string when the folder is unset or missing, or holds no such file.
+        /// Gives the completed pending file its final name, replacing an existing file of that
+        /// name. Exceptions reach the caller.
+        /// </summary>
+        private static void MoveIntoPlace(string pendingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // No backup file, as it would only be one more file beside the content.
+                File.Replace(pendingPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the content files of this cache id other than the current one, e.g. W1.xls after
+        /// W1.xlsx has been written. Failures are only logged, because the current file is already
+        /// in place and GetFullNameOfCachedDocument prefers it as the newest one.
+        /// </summary>
+        private void DeleteSupersededContentFiles()
+        {
+            try
+            {
+                // A document without extension gives a path ending in a dot, which GetFullPath
+                // drops just as the file system does.
+                string currentName = Path.GetFileName(Path.GetFullPath(mDocumentFullPath));
+
+                foreach (FileInfo file in GetContentFiles())
+                {
+                    if (file.Name.Equals(currentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // W1.A may also be the extensionless content of the cache id W1.A, which then
+                    // has its own metadata file W1.A.cache.
+                    if (!file.Name.Equals(CacheId, StringComparison.OrdinalIgnoreCase)
+                        && File.Exists(file.FullName + ".cache"))
+                    {
+                        continue;
+                    }
+
+                    CoLogger.Write("Delete superseded cached file: " + file.FullName, CoLogger.Severity.Verbose);
+                    DeleteCacheFile(file.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                CoLogger.Write("Could not clean up superseded cached files. Issue: " + ex.Message, CoLogger.Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file does not exist; a failure is logged and otherwise ignored.
+        /// </summary>
+        private static void DeleteCacheFile(string fullName)
+        {
+            try
+            {
+                File.Delete(fullName);
+            }
+            catch (Exception ex)
+            {
+                CoLogger.Write("Could not delete cached file " + fullName + ". Issue: " + ex.Message, CoLogger.Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Another instance for the same cache id may have written the content under a different
+        /// extension and removed the file known here. In that case the new file is adopted and the
+        /// metadata is dropped, so that both are read afresh. When there is no other file the known
+        /// path stays, and GetFromCache reports the missing file.
+        /// </summary>
+        private void FollowReplacedContentFile()
+        {
+            if (string.IsNullOrEmpty(mDocumentFullPath) || File.Exists(mDocumentFullPath))
+            {
+                return;
+            }
+
+            try
+            {
+                string currentPath = GetFullNameOfCachedDocument();
+                if (string.IsNullOrEmpty(currentPath))
+                {
+                    return;
+                }
+
+                mDocumentFullPath = currentPath;
+                mDocumentInfo = null;
+            }
+            catch (Exception ex)
+            {
+                CoLogger.Write("Could not look up replaced cached file. Issue: " + ex.Message, CoLogger.Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the most recently written content file of this cache id. For example,
+        /// W1.cache, an older W1.xls and a newer W1.xlsx give the W1.xlsx path. Returns an empty
+        /// string when the folder is unset or missing, or holds no such file.
         /// </summary>
         private string GetFullNameOfCachedDocument()
         {
+            FileInfo newestFile = null;
+
+            foreach (FileInfo file in GetContentFiles())
+            {
+                // Empty documents are never cached, so an empty file stems from an interrupted
+                // write.
+                if (file.Length == 0)
+                {
+                    continue;
+                }
+
+                if (newestFile == null || file.LastWriteTimeUtc > newestFile.LastWriteTimeUtc)
+                {
+                    newestFile = file;
+                }
+            }
+
+            if (newestFile == null)
+            {
+                return string.Empty;
+            }
+
+            CoLogger.Write("Found cached file with FullName: " + newestFile.FullName, CoLogger.Severity.Verbose);
+            return newestFile.FullName;
+        }
+
+        /// <summary>
+        /// Lists all content files of this cache id, whatever their extension. The list is empty
+        /// when the folder is unset or missing.
+        /// </summary>
+        private List<FileInfo> GetContentFiles()
+        {
+            List<FileInfo> contentFiles = new List<FileInfo>();
             string cachedPath = CacheFolderPath;
 
-            if (string.IsNullOrEmpty(cachedPath))
-            {
-                return string.Empty;
-            }
-
-            if (!Directory.Exists(cachedPath))
-            {
-                return string.Empty;
+            if (string.IsNullOrEmpty(cachedPath) || !Directory.Exists(cachedPath))
+            {
+                return contentFiles;
             }
 
             CoLogger.Write("Get DirectoryInfo: " + cachedPath, CoLogger.Severity.Verbose);
             DirectoryInfo folderInfo = new DirectoryInfo(cachedPath);
             CoLogger.Write("Get files " + CacheId + ".* from: " + folderInfo, CoLogger.Severity.Verbose);
-            FileInfo[] files = folderInfo.GetFiles(CacheId + ".*");
-
-            for (int i = 0; i < files.Length; i++)
-            {
-                // Extension includes the leading dot and is compared in lower case, so W1.CACHE is
-                // skipped too.
-                if (files[i].Extension.ToLower() != ".cache")
-                {
-                    string fullName = files[i].FullName;
-                    CoLogger.Write("Found cached file with FullName: " + fullName, CoLogger.Severity.Verbose);
-                    return fullName;
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Loads the metadata only on the first call, and exceptions from parsing the metadata file
-        /// reach the caller. The info counts as valid when Id, LocalFileNameWithExtension and
+
+            foreach (FileInfo file in folderInfo.GetFiles(CacheId + ".*"))
+            {
+                if (IsContentFile(file))
+                {
+                    contentFiles.Add(file);
+                }
+            }
+
+            return contentFiles;
+        }
+
+        /// <summary>
+        /// The search pattern W1.* also finds W1.A.xlsx, which belongs to the cache id W1.A. Only
+        /// the cache id itself, or the cache id followed by a single extension, is accepted here.
+        /// </summary>
+        private bool IsContentFile(FileInfo file)
+        {
+            // Extension includes the leading dot. Case is ignored, so W1.CACHE is skipped too.
+            if (file.Extension.Equals(".cache", StringComparison.OrdinalIgnoreCase)
+                || file.Extension.Equals(PENDING_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Content of a document without extension.
+            if (file.Name.Equals(CacheId, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string prefix = CacheId + ".";
+            return file.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && file.Name.IndexOf('.', prefix.Length) < 0;
+        }
+
+        /// <summary>
+        /// Loads the metadata only while mDocumentInfo is null, that is on the first call and after
+        /// GetFromCache has followed a replaced content file. Exceptions from parsing the metadata
+        /// file reach the caller. The info counts as valid when Id, LocalFileNameWithExtension and
         /// SystemInfo.SystemId are all non-blank.
         /// </summary>
         protected bool IsDocumentInfoValid()
